The process flow context menu offers "Delete" for whatever was clicked, as long as writing is allowed. The click only does something for a single activity or a single transition. For anything else, including a collection of selected activities and transitions, the user gets an entry that does nothing. One click should delete every activity and transition in such a selection, under the existing generic "Delete" text. If the clicked object, or any member of the selection, cannot be deleted, CanGet should say no and GetActionItems should return no items. Entries for a single activity or transition must stay as they are.

CanGet looks only at the controller's access mode. If writing is allowed it answers true, and its own comment says the clicked object is not inspected. GetActionItems then asks GetActionHandler for a handler and GetName for a key, both from the same object. GetActionHandler starts from a null handler and goes on to test for Activity, and the header describes handlers only for activities and transitions. Any other object therefore leaves the handler null while the menu still shows an entry.

GetName already has an answer for that leftover case: it falls through to the generic DELETE key. So the text for a general delete exists and is looked up, but nothing stands behind it. The most natural object to land there is a selection of several elements, which is neither an Activity nor a Transition itself. Whether the flow editor hands its selection to the menu as a collection still has to be checked in the calling code, but this provider has to understand one before that can be useful.

Take an array holding transition t1, activity a1 and transition t2, with writing allowed. At present CanGet returns true, GetName yields "Delete", and the ActionItem is built with a null handler, so the click has nothing to run. With the new code CanGet still returns true and the name is still "Delete", but the handler runs the deletion of t2, then t1, then a1.

The second example is an object that cannot be deleted, say a plain string. Today CanGet returns true for it and the menu gains a dead "Delete" entry. Under the new code GetTargets finds that the string is neither deletable nor an ICollection, returns an empty list, and CanGet returns false. A null object goes the same way, because it fails both type tests.

I want one place that decides what is going to be deleted, and I want CanGet, the name and the handler all to work from it. That is GetTargets. If CanGet had its own type test, the offer and the action could drift apart again, which is exactly the present fault. The permission check stays first in the condition, so for a read-only flow CanGet never walks a selection at all.

GetTargets tests for Activity and Transition before it treats the object as a collection. If either class happens to implement ICollection, a click on it still means that one object and not its contents. I choose ICollection over IEnumerable because it is narrower: some model object might be enumerable over its parts without being a selection, and reading it as one would offer to delete all of them. It is still worth checking that no clickable flow object implements ICollection for that reason.

A mixed selection needs a rule when one member is neither an activity nor a transition. I could delete what is deletable and skip the rest, but a "Delete" that quietly leaves part of the selection behind misleads the user. So the whole selection has to qualify, and one foreign or null member means no entry. An empty collection gives an empty target list and is refused as well.

For the handler I keep GetActionHandler as it is and call it once per target. ActionHandler is constructed from a method, so it is a delegate type and the results can be joined with the plus operator, where a null operand simply yields the other one. With one target the combined handler is therefore the very handler that is built today. The alternative is a new action class that loops over the objects, but that would have to repeat what OnDeleteActivity and OnDeleteTransition do, or depend on details of their signature that this file has no need to know.

Order matters inside the combined handler. Deleting an activity probably also detaches or deletes the transitions connected to it, and a transition handler running afterwards could then meet something already gone. Putting each transition at the front and each activity at the back avoids that. It does reverse the transitions among themselves, which I accept because they should not depend on one another. An object that is both types counts as an activity here, in line with the precedence that GetName documents.

Joining delegates has two consequences. If one deletion throws, the later ones do not run, so a failure can leave a selection partly deleted. And if the existing delete methods ask for confirmation, the user will probably be asked once per object. That needs checking in the action classes, but it is a matter for them and not for this menu entry.

The name follows from the number of targets. One target is passed to the existing tests, so a list containing a single activity now gets "DeleteActivity" instead of "Delete", which describes the action better. Several targets fall through to the generic key even when they are all of one type. That needs no new localized string, since the key is already being looked up. GetActionItems returns an empty array when there are no targets, so a caller that skips CanGet does not receive a dead entry either. A caller that blindly takes the first element for an unsupported object would notice, and that is worth a quick search.

Tests should pin down CanGet for a single activity, a single transition, a mixed selection, an empty collection, a selection with one foreign member, and null, each with and without write permission. For GetActionItems they should check the name for one target and for several, that the combined handler's invocation list has one entry per target with every transition ahead of every activity, and that an unsupported object gives an empty array. The header comment and the note on the generic key both describe the old rule, so they have to be corrected along with the behaviour.

@@ -1,12 +1,16 @@
 /*
- * Builds the single "delete" entry of a process flow context menu. CanGet offers it whenever the
- * controller's access mode allows writing. GetActionItems chooses a key from the clicked object's
- * type (activity, transition or anything else) and uses that key both as the item's name and to
- * look up its display text. The click is bound to the delete handler of a new
- * ActivityContextActions or TransitionContextActions object. EventMediator should be set before
+ * Builds the single "delete" entry of a process flow context menu. CanGet offers it when the
+ * controller's access mode allows writing and the clicked object is an activity, a transition or a
+ * selection made up only of those. GetActionItems chooses a key from what is to be deleted (one
+ * activity, one transition or several objects) and uses that key both as the item's name and to
+ * look up its display text. The click is bound to the delete handlers of new
+ * ActivityContextActions or TransitionContextActions objects, one for each object to be deleted,
+ * with transitions before activities. EventMediator should be set before
  * GetActionItems runs, because its current value is copied into those action objects when they are
  * created.
  */
+using System.Collections;
+using System.Collections.Generic;
 using log4net;
 using Elvizo.ESD.ApplicationShell.Events.Framework;
 using Elvizo.ESD.Common.Applications.ProcessFlows.Editing;
@@ -48,24 +52,66 @@
 
         public bool CanGet(object o, ProcessFlowController controller)
         {
-            // The object is not inspected here, so the entry is offered for any clicked object
-            // while writing is allowed.
-            return controller.AccessMode.Allows(FlowPermissions.Write);
+            // Without anything to delete the entry would have no handler, so it is offered only
+            // when writing is allowed and there is at least one target.
+            return controller.AccessMode.Allows(FlowPermissions.Write) && GetTargets(o).Count > 0;
         }
 
         public ActionItem[] GetActionItems(object o, ProcessFlowController controller)
         {
             log.Debug("GetActionItems");
 
-            // Handler and name are chosen with the same type tests, so an Activity always gets
-            // DeleteActivity with the activity handler, and a Transition gets DeleteTransition
-            // with the transition handler.
-            ActionHandler actionHandler = GetActionHandler(o);
-            string name = GetName(o);
+            List<object> targets = GetTargets(o);
+            if (targets.Count == 0)
+            {
+                return new ActionItem[0];
+            }
+
+            // Handler and name are chosen from the same targets, so a single Activity always gets
+            // DeleteActivity with the activity handler, a single Transition gets DeleteTransition
+            // with the transition handler, and several objects get Delete with all their handlers.
+            ActionHandler actionHandler = GetCombinedHandler(targets);
+            string name = GetName(targets);
             ActionItem item = new ActionItem(name, localResource.GetString(name), 
                                              new DefaultPainter("delete.png"), actionHandler);
 
             return new ActionItem[] { item };
+        }
+
+        private List<object> GetTargets(object o)
+        {
+            // An Activity or Transition always stands for itself, even if it is a collection too.
+            List<object> targets = new List<object>();
+            ICollection selection = o as ICollection;
+            if (o is Activity || o is Transition || selection == null)
+            {
+                targets.Add(o);
+            }
+            else
+            {
+                foreach (object element in selection)
+                {
+                    targets.Add(element);
+                }
+            }
+
+            // A selection is deleted as a whole or not at all.
+            bool allDeletable = targets.TrueForAll(target => target is Activity || target is Transition);
+            return allDeletable ? targets : new List<object>();
+        }
+
+        private ActionHandler GetCombinedHandler(List<object> targets)
+        {
+            ActionHandler combined = null;
+            foreach (object target in targets)
+            {
+                // Transitions go to the front, because deleting an activity may also affect the
+                // transitions connected to it.
+                ActionHandler handler = GetActionHandler(target);
+                combined = target is Activity ? combined + handler : handler + combined;
+            }
+
+            return combined;
         }
 
         private ActionHandler GetActionHandler(object o)
@@ -85,8 +131,10 @@
             return actionHandler;
         }
 
-        private string GetName(object o)
+        private string GetName(List<object> targets)
         {
+            object o = targets.Count == 1 ? targets[0] : null;
+
             // The Activity test comes first, so an object that is both an Activity and a
             // Transition is named as an activity, the same way GetActionHandler treats it.
             if (o is Activity)
@@ -98,7 +146,7 @@
                 return DELETE_TRANSITION;
             }
 
-            // The generic key is used for objects that are neither activities nor transitions.
+            // The generic key is used for a selection of several objects, whatever their types.
             return DELETE;
         }
     }
